The remote camera view can only be aimed with the mouse and zoomed with the scroll wheel. Anyone on a trackpad, without a wheel, or who wants steady, repeatable sweeps has no way to pan, tilt or zoom smoothly. Movement keys are already free while scrying, because player input is blocked. Holding W/A/S/D should tilt and pan the view, and holding +/- (main row or keypad) should zoom. It should run at a steady rate per second, within the same limits as the mouse. The on-screen help line should list these keys.

Today `Update` aims the camera from two inputs only. The `Mouse X`/`Mouse Y` axes move yaw and pitch by 2.2 degrees per axis unit, and the `Mouse ScrollWheel` axis changes the FOV by 20 degrees per unit. Each of those blocks clamps its fields and calls `CurrentCamera.SetPTZ` on its own. No key affects the pose except R, which snaps back to 0/0/60. Left and Right arrows are taken by camera cycling, so the keyboard has no way to aim at all. A player without a mouse wheel cannot zoom, and nobody can do a slow, even sweep.

The keys I want are free. The `PlayerController.TakeInput` and `Player.TakeInput` prefixes in this file return false while `IsActive`, so W/A/S/D do not move the character during a session. The existing bindings are Esc/Space/Enter, Q/E, the arrows and R, and none of them clash with W/A/S/D, Minus, Equals or the keypad plus and minus. W/A/S/D for pan and tilt and +/- for zoom is the obvious choice, and it leaves every current binding as it is.

Held keys produce no per-frame delta the way the mouse axes do, so the motion has to come from a rate. Keyboard movement is therefore a speed in degrees per second times `Time.deltaTime`. I set 60 degrees per second for pan and tilt and 30 for FOV. That keeps the view steady at any frame rate. A 60-degree pan rate crosses the full ±75 yaw range in about two and a half seconds, which is quick enough to be useful and slow enough to stop on target.

The limits -75/75, -50/40 and 25/75 are literals in the mouse and scroll lines today. With the key handling they would appear twice more, so I lift them into named constants: `MaxYaw`, `MinPitch`, `MaxPitch`, `MinFov` and `MaxFov`. The mouse and wheel clamps then use the same names. Their values are unchanged, so the mouse comment about ±75 and -50..40 stays true. So does the zoom comment that 25..75 bounds the HUD zoom to 0.8x..2.4x.

The sign of tilt needs care. The mouse code subtracts `deltaY * 2.2f`, so moving the mouse up (positive deltaY) lowers the pitch value. "Up" here means a smaller pitch. To match, W gives +1 on the key axis and that value is subtracted from pitch, as with the mouse. A and D give -1 and +1 for yaw and are added, like `deltaX`. For zoom, scrolling up (positive) subtracts from the FOV and narrows it. So Equals/KeypadPlus give +1 and are subtracted too, and "+" zooms in just as the wheel does.

To read keys as an axis I add a small private helper, `ReadKeyAxis(negative, positive)`. It uses `Input.GetKey` and returns -1, 0 or +1. When both keys are held it returns 0, so pressing A and D together cancels out instead of favouring one side. For zoom I add the main-row pair and the keypad pair, then clamp the sum to -1..1. Holding Equals and KeypadPlus together therefore does not zoom twice as fast.

I considered adding a third and fourth SetPTZ call in the new blocks, copying the current layout. That would mean up to four SetPTZ calls in one frame when the mouse, wheel and keys are all used. Each call sends all three values, so the earlier calls are wasted. Instead every block only updates the static fields and sets a local `ptzChanged` flag. A single SetPTZ at the end of the input section sends the final pose. The camera still gets the same final values it would get from the last call today. The 0.001 noise threshold on the mouse and wheel still decides whether those inputs count. Its comment now says the threshold keeps noise from counting as a change, since it no longer guards SetPTZ directly.

The order inside `Update` stays the same: exits, then cycling, then R, then aiming. So the early return after `StopScrying` still prevents any SetPTZ on a null camera. If a cycle happens in the same frame, the freshly loaded pose of the new camera is what the held keys move. That is the same rule the mouse already follows. R still calls SetPTZ itself before the aiming blocks. Holding W while pressing R resets to 0 and then tilts a fraction of a degree in the same frame, which is harmless.

An example. The camera sits at yaw 0, pitch 0, FOV 60, and D is held during a frame with deltaTime 0.016. Today nothing moves and no SetPTZ happens. With the new code, yaw becomes 0 + 1 × 60 × 0.016 = 0.96, and one SetPTZ(0.96, 0, 60) is sent. If W is held for a full second from pitch 0, pitch would reach -60 but is clamped to `MinPitch`, -50. The HUD then shows TILT -50.0°.

A zoom example. Holding KeypadPlus for one second from FOV 60 gives 60 - 30 = 30. The footer reads ZOOM 2.0x (FOV 30°), since zoom is 60 divided by FOV. Holding it longer stops at 25, or 2.4x. Minus for two seconds from 60 would reach 120 but stops at `MaxFov`, 75, which reads 0.8x. These are the same bounds the wheel already hits, so the keyboard cannot push the view past anything the mouse could not.

The HUD help line has to tell people the keys exist. I change `[Mouse] Pan/Tilt   [Scroll] Zoom` to `[Mouse/WASD] Pan/Tilt   [Scroll/+ -] Zoom` and leave the rest of the telemetry format untouched. The pan, tilt and zoom number formats stay exactly as they are. I also fix the file's header comment so that it mentions keyboard aiming and the single SetPTZ per frame.

I am not making the speeds user settings. The mouse factor 2.2 and the wheel factor 20 are fixed literals as well, and a config entry would mean touching the plugin. Constants in this class keep the change local and easy to tune later. I am also not using `Input.GetAxis("Horizontal")`. That axis includes the arrow keys, and Left/Right arrows already cycle cameras, so every cycle would also nudge the pan.

Nothing public changes. `IsActive`, `CurrentCamera`, `StartScrying` and `CycleCamera` keep their behaviour. So the orb and screen callers starting a session, the plugin calling `Update` and `OnGUI`, and the camera checking `CurrentCamera == this` all work as before. Tests that start a session, cycle with Q/E semantics and assert `CurrentCamera` are unaffected.

A test should pin down the helper's cancellation: both keys held gives 0 and one key gives ±1. It should check that one second of held W from pitch 0 ends at -50, not -60. It should check that one second of plus from FOV 60 ends at 30. It should also check that a frame with both mouse movement and a held key sends exactly one SetPTZ carrying the combined pose.

@@ -2,7 +2,8 @@
  * Runs a remote-camera viewing mode in which, while a session is active, the game camera is placed
  * at a chosen OdinsEyeCamera and player input is blocked. StartScrying records the orb and camera,
  * copies that camera's yaw, pitch and FOV into static fields, and locks the cursor. Update reads
- * keys, mouse and scroll wheel, clamps the fields and pushes them to the camera through SetPTZ,
+ * keys (including held W/A/S/D and +/- for aiming), mouse and scroll wheel, clamps the fields
+ * and pushes them to the camera through a single SetPTZ call per frame,
  * while OnGUI draws the HUD from the same state. Harmony patches read IsActive to override
  * GameCamera.LateUpdate and to suppress PlayerController and Player input. StopScrying clears the
  * state and restores the cursor and field of view.
@@ -35,6 +36,21 @@
         /// </summary>
         private static float s_sessionTimer;
 
+        /// <summary>
+        /// Pose limits shared by mouse, wheel and keyboard aiming.
+        /// </summary>
+        private const float MaxYaw = 75f;
+        private const float MinPitch = -50f;
+        private const float MaxPitch = 40f;
+        private const float MinFov = 25f;
+        private const float MaxFov = 75f;
+
+        /// <summary>
+        /// Keyboard aiming rates in degrees per second, scaled by Time.deltaTime while a key is held.
+        /// </summary>
+        private const float KeyPanSpeed = 60f;
+        private const float KeyZoomSpeed = 30f;
+
         // Cyberpunk UI styles
         private static GUIStyle s_headerStyle;
         private static GUIStyle s_telemetryStyle;
@@ -146,16 +162,29 @@
             // Mouse panning
             float deltaX = Input.GetAxis("Mouse X");
             float deltaY = Input.GetAxis("Mouse Y");
-
-            // Tiny axis noise is ignored, so SetPTZ is only called on real movement.
+            bool ptzChanged = false;
+
+            // Tiny axis noise is ignored, so it never counts as a pose change.
             if (Mathf.Abs(deltaX) > 0.001f || Mathf.Abs(deltaY) > 0.001f)
             {
                 // Each axis unit moves 2.2 degrees, so deltaX 5 adds 11 degrees. Yaw stays within
                 // ±75 and pitch within -50..40. The Y delta is subtracted, so a positive deltaY
                 // lowers the pitch value.
-                s_currentYaw = Mathf.Clamp(s_currentYaw + (deltaX * 2.2f), -75f, 75f);
-                s_currentPitch = Mathf.Clamp(s_currentPitch - (deltaY * 2.2f), -50f, 40f);
-                CurrentCamera.SetPTZ(s_currentYaw, s_currentPitch, s_currentFov);
+                s_currentYaw = Mathf.Clamp(s_currentYaw + (deltaX * 2.2f), -MaxYaw, MaxYaw);
+                s_currentPitch = Mathf.Clamp(s_currentPitch - (deltaY * 2.2f), MinPitch, MaxPitch);
+                ptzChanged = true;
+            }
+
+            // Keyboard panning: A/D turn, W/S tilt. W is subtracted like a positive mouse deltaY,
+            // so both "up" inputs lower the pitch value.
+            float keyYaw = ReadKeyAxis(KeyCode.A, KeyCode.D);
+            float keyPitch = ReadKeyAxis(KeyCode.S, KeyCode.W);
+            if (keyYaw != 0f || keyPitch != 0f)
+            {
+                float panStep = KeyPanSpeed * Time.deltaTime;
+                s_currentYaw = Mathf.Clamp(s_currentYaw + (keyYaw * panStep), -MaxYaw, MaxYaw);
+                s_currentPitch = Mathf.Clamp(s_currentPitch - (keyPitch * panStep), MinPitch, MaxPitch);
+                ptzChanged = true;
             }
 
             // Mouse scrolling zoom
@@ -164,9 +193,38 @@
             {
                 // Scroll 0.1 takes 2 degrees off the FOV, narrowing the view. Clamping to 25..75
                 // bounds the HUD zoom to 0.8x..2.4x.
-                s_currentFov = Mathf.Clamp(s_currentFov - (scroll * 20f), 25f, 75f);
+                s_currentFov = Mathf.Clamp(s_currentFov - (scroll * 20f), MinFov, MaxFov);
+                ptzChanged = true;
+            }
+
+            // Keyboard zoom: +/= or keypad plus narrows the FOV like scrolling up, minus widens it.
+            // The two key pairs are summed and clamped so holding both never doubles the rate.
+            float keyZoom = Mathf.Clamp(
+                ReadKeyAxis(KeyCode.Minus, KeyCode.Equals) + ReadKeyAxis(KeyCode.KeypadMinus, KeyCode.KeypadPlus),
+                -1f, 1f);
+            if (keyZoom != 0f)
+            {
+                s_currentFov = Mathf.Clamp(s_currentFov - (keyZoom * KeyZoomSpeed * Time.deltaTime), MinFov, MaxFov);
+                ptzChanged = true;
+            }
+
+            // One SetPTZ per frame carries whatever the mouse, wheel and keys changed.
+            if (ptzChanged)
+            {
                 CurrentCamera.SetPTZ(s_currentYaw, s_currentPitch, s_currentFov);
             }
+        }
+
+        /// <summary>
+        /// Returns -1 while only the negative key is held, +1 while only the positive key is held,
+        /// and 0 when neither or both are held.
+        /// </summary>
+        private static float ReadKeyAxis(KeyCode negative, KeyCode positive)
+        {
+            float value = 0f;
+            if (Input.GetKey(negative)) value -= 1f;
+            if (Input.GetKey(positive)) value += 1f;
+            return value;
         }
 
         public static void CycleCamera(int dir)
@@ -244,7 +302,7 @@
             float zoomX = 60f / Mathf.Max(s_currentFov, 1f);
             // Zoom is 60 divided by FOV, so FOV 30 reads 2.0x. The Max guard avoids division by
             // zero. The three-part format prints an explicit sign, for example +12.5 or -3.0.
-            string stats = string.Format("PAN: {0:+0.0;-0.0;0.0}°   TILT: {1:+0.0;-0.0;0.0}°   ZOOM: {2:0.0}x (FOV {3:0}°)   |   [Mouse] Pan/Tilt   [Scroll] Zoom   [Q/E] Switch Cam   [R] Center   [Space/Esc] Exit", 
+            string stats = string.Format("PAN: {0:+0.0;-0.0;0.0}°   TILT: {1:+0.0;-0.0;0.0}°   ZOOM: {2:0.0}x (FOV {3:0}°)   |   [Mouse/WASD] Pan/Tilt   [Scroll/+ -] Zoom   [Q/E] Switch Cam   [R] Center   [Space/Esc] Exit", 
                 s_currentYaw, s_currentPitch, zoomX, s_currentFov);
             
             GUI.Label(new Rect(20, height - 42, width - 40, 32), stats, s_telemetryStyle);
